The display conversions in UnitConverter always round to two places for inches and one for millimetres, both when a stored value is shown and when a typed value is turned back into library units. That is coarser than the 720-per-inch unit itself, so a value that is only shown and then written back can move. Callers that need finer values should be able to choose how many decimal places apply, in both directions and for both units. Existing calls must keep their signatures and results, so current screens and stored margins behave as they do today.

The four methods that sit between stored values and the user interface each carry their precision as a literal. GetRoundInchValueForDisplay rounds to 2 places and GetRoundMmValueForDisplay to 1, and the two methods going the other way, InchValueForLbxLibFromDisplayValue and MmValueForLbxLibFromDisplayValue, first snap their input to the same 2 and 1 places. A caller has no say in any of this.

The trouble is that these steps are wider than the unit being stored. LbxResolution is 720, so a hundredth of an inch is 7.2 units and a tenth of a millimetre is about 2.83 units. Several neighbouring stored values therefore collapse onto one displayed value, and the way back can return only one of them.

Take a stored 284. GetRoundMmValueForDisplay computes about 10.019 and returns 10.0; MmValueForLbxLibFromDisplayValue turns 10.0 into 283.46 and then 283. The value has moved by one unit although nobody changed it. Inches are worse: 1083 is about 1.5042, shows as 1.5, and comes back as 1080.

With a caller-chosen precision both cases close. At two places 284 shows as 10.02, and 10.02 mm converts to 284.03, which ends at 284. At three places 1083 shows as 1.504, and 1.504 inches gives 1082.88, which ends at 1083. In general, two millimetre places leave an error of at most 0.005 mm, about 0.14 units, and three inch places leave at most 0.0005 inch, which is 0.36 units. Both are under half a unit, so every whole unit survives the round trip.

Simply raising the built-in precision would be shorter, but it would change what is shown and what is stored for everyone. The cutline settings, for instance, use both directions of this conversion, and the label margin setting passes its input through the reverse one. So the present precision stays as the default, and a finer one is something a caller asks for. I name the two defaults as constants, DefaultInchDisplayDecimals and DefaultMmDisplayDecimals, because each is used by a pair of methods that must agree; as separate literals they could drift apart.

For the shape I prefer a second overload taking a decimals argument over an optional parameter on the existing methods. An optional parameter would alter the existing signatures, and the callers probably live in a separately built project, so keeping the one-argument forms intact is the safer choice. Those forms become one-line calls into the new overloads with the default constant, which means there is a single formula per conversion. Code that passes one of these methods as a delegate could in principle meet an ambiguity, but the callers I know of invoke them directly.

The reverse methods contain two different roundings, and only one of them is about display. The inner one snaps the typed value and takes the new argument. The outer one rounds the converted result to 2 places before Convert.ToInt32, and that 2 concerns library units rather than inches or millimetres. Tying it to the display precision would be a mistake: with zero places it would round to a whole number away from zero, changing how halves are settled. It therefore stays fixed.

I also leave the midpoint modes as they are. Showing a value rounds away from zero while reading one back snaps to even, and the existing summary documents that for inches. It is an asymmetry, but altering it would change results for current callers, and precision is the only thing wanted here. The order of multiplication and division stays the same too, so the default path performs exactly the same floating-point steps as today.

The argument goes straight to Math.Round, which accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I state that range in the parameter comment and add no check of my own, since the library's exception already says what is wrong. Zero is legitimate and gives whole inches or millimetres, though it is naturally much coarser. A caller must also pass the same precision in both directions; showing three places and reading back with the default snaps 1.504 to 1.5 and lands on 1080 again, so the comments on the reverse overloads say so.

Tests should first pin the unchanged behaviour: 1080 gives 1.5, 720 gives 25.4, 10.0 mm gives 283, and each one-argument method equals its overload called with the matching default. Then they should cover the new reach: 284 through two millimetre places and 1083 through three inch places must come back unchanged, ideally as a loop over a range of whole units including negatives. One last case should confirm that 284 still becomes 283 by default, so that nobody changes the default precision by accident.

@@ -23,6 +23,16 @@
     /// </summary>
     public const double LbxResolution = 720.0;
 
+    /// <summary>
+    /// インチ表示の既定の小数桁数
+    /// </summary>
+    public const int DefaultInchDisplayDecimals = 2;
+
+    /// <summary>
+    /// ミリメートル表示の既定の小数桁数
+    /// </summary>
+    public const int DefaultMmDisplayDecimals = 1;
+
     #region mm <-> inch
 
     /// <summary>
@@ -134,7 +144,17 @@
     /// </summary>
     public static double GetRoundInchValueForDisplay(double value)
     {
-        return Math.Round(value / LbxResolution, 2, MidpointRounding.AwayFromZero);
+        return GetRoundInchValueForDisplay(value, DefaultInchDisplayDecimals);
+    }
+
+    /// <summary>
+    /// Same conversion with a chosen precision; for example 1083 with 3 places gives 1.504.
+    /// </summary>
+    /// <param name="value">Value in units of 1/720 inch</param>
+    /// <param name="decimals">Decimal places of the inch value (0 to 15)</param>
+    public static double GetRoundInchValueForDisplay(double value, int decimals)
+    {
+        return Math.Round(value / LbxResolution, decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -142,7 +162,17 @@
     /// </summary>
     public static double GetRoundMmValueForDisplay(double value)
     {
-        return Math.Round(value * MmPerInch / LbxResolution, 1, MidpointRounding.AwayFromZero);
+        return GetRoundMmValueForDisplay(value, DefaultMmDisplayDecimals);
+    }
+
+    /// <summary>
+    /// Same conversion with a chosen precision; for example 284 with 2 places gives 10.02.
+    /// </summary>
+    /// <param name="value">Value in units of 1/720 inch</param>
+    /// <param name="decimals">Decimal places of the mm value (0 to 15)</param>
+    public static double GetRoundMmValueForDisplay(double value, int decimals)
+    {
+        return Math.Round(value * MmPerInch / LbxResolution, decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -151,9 +181,20 @@
     /// </summary>
     public static int InchValueForLbxLibFromDisplayValue(double value)
     {
+        return InchValueForLbxLibFromDisplayValue(value, DefaultInchDisplayDecimals);
+    }
+
+    /// <summary>
+    /// Same conversion with a chosen precision; for example 1.504 with 3 places gives 1083.
+    /// Use the same number of places as for the displayed value.
+    /// </summary>
+    /// <param name="value">Displayed inch value</param>
+    /// <param name="decimals">Decimal places of the inch value (0 to 15)</param>
+    public static int InchValueForLbxLibFromDisplayValue(double value, int decimals)
+    {
         return Convert.ToInt32(
             Math.Round(
-            Math.Round(value, 2, MidpointRounding.ToEven) * LbxResolution,
+            Math.Round(value, decimals, MidpointRounding.ToEven) * LbxResolution,
             2,
             MidpointRounding.AwayFromZero));
     }
@@ -163,8 +204,19 @@
     /// </summary>
     public static int MmValueForLbxLibFromDisplayValue(double value)
     {
+        return MmValueForLbxLibFromDisplayValue(value, DefaultMmDisplayDecimals);
+    }
+
+    /// <summary>
+    /// Same conversion with a chosen precision; for example 10.02 with 2 places gives 284.
+    /// Use the same number of places as for the displayed value.
+    /// </summary>
+    /// <param name="value">Displayed mm value</param>
+    /// <param name="decimals">Decimal places of the mm value (0 to 15)</param>
+    public static int MmValueForLbxLibFromDisplayValue(double value, int decimals)
+    {
         return Convert.ToInt32(Math.Round(
-            Math.Round(value, 1, MidpointRounding.ToEven) / MmPerInch * LbxResolution,
+            Math.Round(value, decimals, MidpointRounding.ToEven) / MmPerInch * LbxResolution,
             2,
             MidpointRounding.AwayFromZero));
     }
